Building more than one page or title into the same report gives clashing identities. Every page we add is called "Page2" and carries the same guid, and every title uses "ReportTitle1" and "Title1". This makes it unsafe to put several tables into one report, because nothing can tell the parts apart by name. Pages and titles added through the base report should get names, and for pages a guid, that nothing else in that report uses. A report with a single page and title must keep exactly the names and guid it has today.

The base class hands its subclasses two building blocks, one that appends a page and one that puts a title band with its text on a page. Both write their identities as literals. The page gets the guid "0f84924651744f1f97c4653d1352c8e9" and the name "Page2", the band gets "ReportTitle1" and the text gets "Title1". None of these depends on what the report already holds. The title code even admits it in a comment, which says that adding a title twice to the same report gives two components with the same name.

For one table per report this is harmless, and that is probably how the report manager works today, since it passes one master table to one DoReport call. It stops being harmless as soon as the same StiReport goes through the building blocks again. Names are how a reporting library and any calling code find a component, so two pages called "Page2" are ambiguous at best. I also expect trouble when Stimulsoft turns the components into members of a report class, though the exact failure there should be checked against the version in use.

Take a report that starts with one page named "Page1", and add two pages. Under the present lines the result is "Page1", "Page2", "Page2", with both added pages sharing the one guid. Under the new lines the first added page finds "Page2" free and takes it with the familiar guid. The second finds "Page2" taken and becomes "Page3", and because the familiar guid is taken as well it receives a fresh one.

Titles follow the same pattern. The first call on a report with no such names yields "ReportTitle1" and "Title1", as now. A second call, whether on the same page or on another one, yields "ReportTitle2" and "Title2" where today it repeats the first pair. The two numbers are looked up separately, so if a subclass has already placed something called "Title1" on the page, the band is still "ReportTitle1" while the text moves on to "Title2". That is a small cosmetic mismatch, and I prefer it to tying the two together.

The first numbers matter more than they look. Subclasses or other code may look up "Page2" or "Title1", so I start counting pages at 2 and titles at 1 and only move on when that name is really taken. The same reasoning keeps the known guid for the first page instead of generating one every time. A report built once therefore comes out with the same identities as before, and only reports that would have held a duplicate see a difference.

The obvious alternative is a counter field on the report builder. I reject it because the clash belongs to the report, not to the builder: two different subclasses can each add a page to one StiReport, and their counters would both start at the same number. A counter would also run on when one builder serves two separate reports, so the second report would begin at "Page3" for no reason. A static counter makes that worse. Asking the report what it holds gives the right answer in all of these cases without any state to reset.

Deriving the number from the count of pages is tempting too, but it breaks when pages have been removed or named by hand. With pages "Page1", "Page2" and "Page4", adding one to the count gives "Page4", which is taken. Walking upwards from the first number until a name is free gives "Page3". The loop always ends, because the report holds a finite set of names and each step tries a different one.

The search has to go deeper than the pages. The title text sits inside the title band, and the band sits inside the page, so a look at page names or at the direct children of a page would miss an existing "Title1". I visit each page, note its name and descend into every component that is itself a container. Pages and components share one set of names, so a component that happens to be called "Page2" also pushes a new page on to the next number. Components with no name are passed over, since an empty name clashes with nothing that we generate.

The title method receives both a page and a report, and a caller could in principle pass a page that has not been appended yet. I look through the given page in addition to the report's own pages, so a second title on such a page still gets new names. When the page is already in the report it is visited twice, which costs a little time and changes nothing in the set. One consequence is that the report argument is now read when a title is added, so it has to be a real report object there. FlatTableReport passes its report in that position, so that call keeps working as written.

Name comparison is exact, including case. "page2" and "Page2" count as different, which fits C# and keeps the change narrow: a name moves on only when today's literal would repeat precisely. The guid is compared just as strictly. A fresh guid is written in the 32-digit form without hyphens, because that is the form of the existing one, and mixing formats among pages of one report would be needlessly odd.

The signatures of the page and title methods stay as they are, so subclasses compile and override as before. The comment about fixed names becomes false and has to go. What this does not settle is the naming of the header and data bands that subclasses create themselves. If those use literals, which is likely, they still need their own treatment before several full tables can share a report.

A test needs a small subclass that exposes the protected methods. It should pin down that one page and one title give "Page2", "ReportTitle1", "Title1" and the known guid. It should then add a second page and title to the same report and check for "Page3", "ReportTitle2" and "Title2", with two different page guids. Two more cases are worth having: two titles on one page, which proves the descent into the band, and a report holding "Page2" and "Page4", where the next page must be "Page3".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using Stimulsoft.Report;
@@ -37,7 +38,8 @@
         public abstract void DoReport(StiReport report, System.Data.DataSet dataSet, string masterTable);
 
         /// <summary>
-        /// Add a page to the report
+        /// Add a page to the report. The page is named "Page2", or takes the next free number when
+        /// the report already uses that name, so one report can hold several added pages.
         /// </summary>
         /// <param name="report">The parant report object that will contain the page</param>
         /// <returns>The page object we added</returns>
@@ -46,8 +48,8 @@
             // A new A4 portrait page in centimetres, 21 wide and 29.7 high, with 1 cm margins on
             // every side.
             StiPage page = new StiPage();
-            page.Guid = "0f84924651744f1f97c4653d1352c8e9";
-            page.Name = "Page2";
+            page.Guid = GetFreePageGuid(report);
+            page.Name = GetFreeName(CollectUsedNames(report, null), "Page", 2);
             page.PageHeight = 29.7;
             page.PageWidth = 21;
             page.Border = new Stimulsoft.Base.Drawing.StiBorder(Stimulsoft.Base.Drawing.StiBorderSides.None, System.Drawing.Color.Black, 2, Stimulsoft.Base.Drawing.StiPenStyle.Solid, false, 4, new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black));
@@ -88,11 +90,11 @@
             // left.
             StiReportTitleBand reportTitle = new StiReportTitleBand();
             reportTitle.ClientRectangle = new Stimulsoft.Base.Drawing.RectangleD(0d, 0d, titleLength, 0.8);
-            reportTitle.Name = "ReportTitle1";
+            // Band and text take the first free number, so a report can hold several titles.
+            Dictionary<string, bool> usedNames = CollectUsedNames(report, page);
+            reportTitle.Name = GetFreeName(usedNames, "ReportTitle", 1);
             reportTitle.Border = new Stimulsoft.Base.Drawing.StiBorder(Stimulsoft.Base.Drawing.StiBorderSides.None, System.Drawing.Color.Black, 1d, Stimulsoft.Base.Drawing.StiPenStyle.Solid, false, 4, new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black));
             reportTitle.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            // Band and text names are fixed, so adding a title twice to the same report gives two
-            // components with the same name.
             reportTitle.Guid = null;
             reportTitle.Interaction = null;
             reportTitle.Page = page;
@@ -103,7 +105,7 @@
             Stimulsoft.Report.Components.StiText titleText = new Stimulsoft.Report.Components.StiText(new Stimulsoft.Base.Drawing.RectangleD(0d, 0d, titleLength, 0.8));
             titleText.Text.Value = title;
             titleText.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Center;
-            titleText.Name = "Title1";
+            titleText.Name = GetFreeName(usedNames, "Title", 1);
             titleText.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Orange);
             titleText.Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
             titleText.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center;
@@ -112,6 +114,82 @@
             reportTitle.Components.Add(titleText);
         }
 
+        /// <summary>
+        /// Collect the names already taken by the pages of a report and everything on them
+        /// </summary>
+        /// <param name="report">The report object to look through</param>
+        /// <param name="page">A page to look through as well, as it may not be in the report yet; can be null</param>
+        /// <returns>The names in use, as the keys of the dictionary</returns>
+        private static Dictionary<string, bool> CollectUsedNames(StiReport report, StiPage page)
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+            foreach (StiPage reportPage in report.Pages)
+            {
+                AddUsedNames(reportPage, usedNames);
+            }
+            if (page != null)
+            {
+                // Visiting a page of the report a second time adds nothing new.
+                AddUsedNames(page, usedNames);
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Add the name of a component, and of all components inside it, to the used names
+        /// </summary>
+        /// <param name="component">The component to start from</param>
+        /// <param name="usedNames">The names collected so far</param>
+        private static void AddUsedNames(StiComponent component, Dictionary<string, bool> usedNames)
+        {
+            if (!string.IsNullOrEmpty(component.Name))
+            {
+                usedNames[component.Name] = true;
+            }
+            StiContainer container = component as StiContainer;
+            if (container != null)
+            {
+                foreach (StiComponent child in container.Components)
+                {
+                    AddUsedNames(child, usedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the first name made of the prefix and a number that is not in use
+        /// </summary>
+        /// <param name="usedNames">The names in use</param>
+        /// <param name="prefix">The text before the number</param>
+        /// <param name="number">The first number to try</param>
+        /// <returns>The free name</returns>
+        private static string GetFreeName(Dictionary<string, bool> usedNames, string prefix, int number)
+        {
+            while (usedNames.ContainsKey(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Get the guid for a new page: the fixed one, or a fresh one when the report already uses it
+        /// </summary>
+        /// <param name="report">The report object that will contain the page</param>
+        /// <returns>The guid as 32 digits</returns>
+        private static string GetFreePageGuid(StiReport report)
+        {
+            const string firstPageGuid = "0f84924651744f1f97c4653d1352c8e9";
+            foreach (StiPage reportPage in report.Pages)
+            {
+                if (reportPage.Guid == firstPageGuid)
+                {
+                    return Guid.NewGuid().ToString("N");
+                }
+            }
+            return firstPageGuid;
+        }
+
 
 
         /// <summary>
